The floor under a defensive structure loses track of its surroundings whenever its draw calls are missing or replaced. A tint given while the floor has no draw calls is silently dropped, and a tint given earlier disappears once the structure is rebuilt or changes level, so the floor no longer matches its tint. Repositioning a destroyed structure's floor throws a null reference exception. The floor should always show the last tint it was given, including after a rebuild, a level change or a black-and-white switch, and moving it while destroyed should be harmless.

The floor's two draw calls, frontDC and backDC, do not live as long as the render object that owns them. The summary on Update spells this out: hit points going from 50 to 0 destroy the render and leave both fields null, and going back above 0, or any level change, makes both draw calls again. Anything the rest of the program tells the floor therefore has to survive spells with no draw calls and swaps from one pair to the next. Two of the public overrides do not cope with that.

ApplyTintColor is the quieter failure. It checks that both draw calls exist and, if they do, writes the colour to the uniqueMaterial of each. If they do not exist, the colour is discarded without a trace. Even when the write succeeds, the colour lives only on those two materials, so it goes away with them. Nothing on the render object itself remembers what it was asked to show.

Reposition is the louder one. It computes uiPos and then calls frontDC.MakeInfoUnique() with no check at all. While the structure is destroyed, frontDC is null, so the call throws a NullReferenceException and base.Reposition() at the end never runs. It is odd that the tint method right below it allows for missing draw calls and this one does not.

These calls can plausibly arrive at such moments. RenderObject_DefensiveStructure adds the floor as a child when it sets itself up, passing its own deObject, so the floor object exists independently of whether its draw calls do. The parent probably forwards tinting and repositioning to its children, though exactly when it does so still has to be checked. If it sent the tint afresh every frame, the loss would last a frame at most; if it sends it only on a change, which seems more likely, the floor stays wrong until the next change.

Take a tint of (1, 0.5, 0.5, 1) applied to a level 1 structure with 50 hit points. Today both materials take that colour. The level then becomes 2, both draw calls are rebuilt, and the new materials start with whatever colour they are created with, so the floor is untinted. With the tint remembered in floorTint, CreateRender finishes by writing (1, 0.5, 0.5, 1) to the new pair, and the level change no longer affects the colour.

Now take hit points of 0 and a call to Reposition. Today the method gets as far as frontDC.MakeInfoUnique() and throws. Under the new condition the placement is skipped because the draw calls are null, and base.Reposition() runs as it does for a living structure. No position needs to be stored for later, because the placement always reads deObject.position2D afresh and CreateRender repositions the pair it has just made. The tint differs in exactly this respect: it arrives as an argument and cannot be read back from deObject here, so it must be kept.

I make the remembered tint a nullable Color rather than starting it at white. White is the obvious neutral tint, but I do not know that it equals the colour these materials are created with, and writing it to every new pair could alter floors that nobody has ever tinted. With null meaning that no tint has been given, a floor whose ApplyTintColor is never called keeps its creation colour, as it does now. A caller that clears a tint by passing white is remembered too, even if it does so while the structure is destroyed, so a stale colour does not return on rebuild.

Another way would be to copy the colour from the old materials just before they are thrown away. That would cover a level change, where one pair directly replaces another, but it would miss a tint that arrives while there is no pair to write to, and it would need its own storage across the destroyed period anyway. Keeping the requested value on the render object handles both cases with one rule. It also lets ApplyTintColor stay small: it records the colour and hands over to WriteFloorTint, which holds the existing check for both draw calls.

Where the tint is written during creation matters a little. I put it at the end of CreateRender, after both draw calls have been updated and taken off Map.mapRoot again. That leaves them in the same detached condition they are in when an outside caller tints them, so uniqueMaterial is touched under circumstances the code already relies on. Writing it earlier, before the draw calls have had their Update, would lean on material set-up order that I have not confirmed.

The black-and-white switch needs the same care. A new pair has bwStatus reset to false, so the floor of a disconnected structure is very likely to have its shader forced soon after being built. Whether ForceShader keeps the material's colour or brings in another material still has to be checked. Writing the tint again after a switch is right in either case: if the colour survived, the write changes nothing, and if it did not, the write restores it. It happens only when the wanted state differs from bwStatus, so it adds no work to ordinary frames.

The placement itself keeps its values. Both draw calls still share uiPos, and their zOffset still comes from ComputeZOffset with the same two constants, plus 0.01 for frontDC and minus 0.01 for backDC. I leave those expressions as they are inside the condition, since merging them into a helper would add nothing to this repair. The comments do need to follow, because the lifetime of the tint is now part of how this object works.

A test should pin down the tint across each transition: applied before any draw calls exist, applied and followed by a level change, and changed while hit points are 0 and followed by a rebuild, each time expecting both materials to carry the last colour given. It should also check that a floor which was never tinted keeps its creation colour, that Reposition at 0 hit points returns normally, and that a structure moved while destroyed gets its floor at the new position once rebuilt. A disconnect and reconnect with a tint in place would settle the shader question.

@@ -5,7 +5,8 @@
  * destroyed, rebuilt or changes level. It then matches the hatch and light to the owning
  * RenderObject_DefensiveStructure's state and forces a black-and-white shader while the structure
  * is off the network. The draw calls are not kept under Map.mapRoot: they are attached only long
- * enough to align and update, then detached.
+ * enough to align and update, then detached. They are also thrown away on a destroy and on every
+ * level change, so the last tint is kept on this object and written to each new pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     /// draw calls get re-evaluated.
     /// </summary>
     private bool bwStatus = false;
+
+    /// <summary>
+    /// The last tint given to ApplyTintColor, or null if there has been none. It outlives the draw
+    /// calls, whose materials lose their color when they are destroyed. Null leaves new materials
+    /// at the color they are created with.
+    /// </summary>
+    private Color? floorTint = null;
 
     /// <summary>
     /// The structure's main render object, picked up in Update once deObject.renderObject is set.
@@ -86,6 +94,10 @@
 
         Map.mapRoot.Remove( frontDC );
         Map.mapRoot.Remove( backDC );
+
+        // The new materials know nothing of a tint given to an earlier pair, or given while there
+        // were no draw calls.
+        WriteFloorTint();
 
 
     }
@@ -211,33 +223,52 @@
 
     /// <summary>
     /// Both draw calls share the same UI position. Their zOffset comes from one ComputeZOffset
-    /// value, with frontDC 0.01 above it and backDC 0.01 below.
+    /// value, with frontDC 0.01 above it and backDC 0.01 below. A destroyed structure has no draw
+    /// calls to place. CreateRender calls this again for each new pair, so a move made in the
+    /// meantime is picked up then.
     /// </summary>
     public override void Reposition ()
     {
-        Vector2 uiPos = Map.MapToUI( deObject.position2D );
-        frontDC.MakeInfoUnique().offset = ( uiPos.x ) + "," + ( uiPos.y );
-        frontDC.position = uiPos;
-        frontDC.info.zOffset = ComputeZOffset( deObject.position2D, 173.018f, -973.02f ) + 0.01f;
-        backDC.MakeInfoUnique().offset = ( uiPos.x ) + "," + ( uiPos.y );
-        backDC.position = uiPos;
-        backDC.info.zOffset = ComputeZOffset( deObject.position2D, 173.018f, -973.02f ) - 0.01f;
+        if ( frontDC != null && backDC != null )
+        {
+            Vector2 uiPos = Map.MapToUI( deObject.position2D );
+            frontDC.MakeInfoUnique().offset = ( uiPos.x ) + "," + ( uiPos.y );
+            frontDC.position = uiPos;
+            frontDC.info.zOffset = ComputeZOffset( deObject.position2D, 173.018f, -973.02f ) + 0.01f;
+            backDC.MakeInfoUnique().offset = ( uiPos.x ) + "," + ( uiPos.y );
+            backDC.position = uiPos;
+            backDC.info.zOffset = ComputeZOffset( deObject.position2D, 173.018f, -973.02f ) - 0.01f;
+        }
         base.Reposition();
     }
 
+    /// <summary>
+    /// Remembers the tint even while there are no draw calls, so the next pair can take it over.
+    /// </summary>
     public override void ApplyTintColor ( Color tintColor )
     {
-        if ( frontDC != null && backDC != null )
-        {
-            frontDC.uniqueMaterial.color = tintColor;
-            backDC.uniqueMaterial.color = tintColor;
+        floorTint = tintColor;
+        WriteFloorTint();
+    }
+
+    /// <summary>
+    /// Writes the remembered tint to both materials. Does nothing while no tint has been given or
+    /// the draw calls do not exist.
+    /// </summary>
+    private void WriteFloorTint ()
+    {
+        if ( floorTint.HasValue && frontDC != null && backDC != null )
+        {
+            frontDC.uniqueMaterial.color = floorTint.Value;
+            backDC.uniqueMaterial.color = floorTint.Value;
         }
     }
 
     /// <summary>
     /// The rebuild flags work like this. Hit points going from 50 to 0 set wasDestroyed, so the
     /// render is destroyed and CreateRender returns early, leaving both draw calls null. Going from
-    /// 0 back above 0, or any level change, rebuilds both draw calls.
+    /// 0 back above 0, or any level change, rebuilds both draw calls, and the new pair takes over
+    /// the last tint.
     /// </summary>
     public override void Update ()
     {
@@ -320,6 +351,10 @@
         }
 
 
+        // Written again after ForceShader so the tint holds whatever the switch does to the
+        // materials.
+        WriteFloorTint();
+
         bwStatus = shouldBeBW;
 
     }
